Team assignment in the player list is one-way and brittle. When a player is placed in a team they are already in, for example because a turn sheet names them twice, their current team is emptied, dropped from the global team list and then refilled. The team survives only as an unregistered list. If the old team name is not registered at all, the move fails. There is also no way to take a player back out of a team. Placing a player should tolerate repeats and stale team names, and a player should be able to return to their own solo team.

The three-argument findOrCreate finds or creates the player under its trimmed name. Whenever player.TeamName is not empty, it looks that name up in GameStore.Current.TeamList, casts the result to PlayerList and calls Remove on it. If that team is now empty, it removes the team from TeamList. Finally it sets player.TeamName to teamName and calls teamPlayers.Add. The leave step trusts that TeamName always names a registered team, and the join step trusts that the player is not already in teamPlayers. Neither holds in every case.

The first weak case is placing a player in the team they are already in. One caller builds a fresh PlayerList and calls findOrCreate(name, team, teamName) for every name it matches, so a repeated name is a realistic input. Take "Al" already in the registered team "Red". A second call with the same list removes Al from it, finds the count at 0, removes "Red" from TeamList, and then adds Al back into the same list object. Al's TeamName says "Red", but TeamList no longer knows that team.

If the team has not been registered yet while the caller is still filling it, the second call looks up "Red" and probably gets null from the non-generic collection. It then fails with a NullReferenceException on Remove. If the collection throws on a missing key instead, it fails there. Either way the same name listed twice breaks the import.

The second gap is that an assignment cannot be undone. A player made by the one-argument findOrCreate gets a solo team named TEAM_ plus the name. Moving them into a team deletes that solo team once it is empty. After that, nothing in the list can give the player a team of their own again. The obvious workaround, calling the three-argument form with a hand-built list and a hand-built "TEAM_" name, repeats knowledge of the naming scheme in callers. It also does not register the new list in TeamList.

I want one private routine that takes a player out of their current team. It only touches TeamList when TeamName is non-empty and ContainsKey reports the team as registered. It removes the player by key, drops the team when it becomes empty, and leaves TeamName empty for the caller to fill in. The three-argument form then uses it after an early check: if player.TeamName already equals teamName and teamPlayers already holds the name, it returns the player untouched. The final Add is also guarded with ContainsKey, so a list that already holds the name no longer throws.

I considered keeping the inline block and just wrapping the TeamList lookup in a check. But the same leave logic is needed for undoing an assignment, and two copies would drift.

For undoing, a new public leaveTeam(playerName) trims the name and uses find, returning null for an unknown name. If TeamName is already the solo name, it returns the player untouched. Otherwise it leaves the current team through the shared routine and sets TeamName to TEAM_ plus the name. It joins that team if it is still registered, or else creates and registers a new one-member list. This mirrors how the one-argument form builds the solo team, but it also joins an existing one. I leave the one-argument form alone, so new players are set up exactly as today, including Id 0 for "" and "?".

A limit remains. If a player moves between two teams that have not been registered yet, the stale membership in the first list cannot be reached through TeamList, so it stays there. The routine now skips that case instead of crashing, and the comment says the unregistered name is passed over. The header comment and a comment on the three-argument form need updating to describe repeats and the new way back to a solo team. Existing callers that pass each name once, into registered teams, behave exactly as before: same removal, same dropping of empty teams, same final TeamName.

Tests should cover these cases:
- Calling findOrCreate("Al", red, "Red") twice keeps "Red" in TeamList, keeps red.Count at 1, and does not throw.
- Calling it twice before red is registered also does not throw.
- After moving "Al" into red, leaveTeam("Al") gives TeamName "TEAM_Al", registers TEAM_Al with Al in it, and drops "Red" if Al was its only member.
- leaveTeam on an unknown name returns null.
- leaveTeam on a player already solo changes nothing.

@@ -3,6 +3,9 @@
  * held in GameStore.Current.TeamList. The one-argument findOrCreate gives a new player a
  * one-member team named TEAM_ plus the name. The three-argument form moves an existing or new
  * player out of its current team into a given one, and drops the old team once it is empty.
+ * Placing a player in the team it is already in leaves everything as it is, and an old team name
+ * that is not registered is passed over. leaveTeam undoes an assignment by returning the player
+ * to its own TEAM_ team.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,23 @@
   {
     public PlayerList()
     {
+    }
+
+    // Takes the player stored under playerName out of the team recorded in its TeamName and drops
+    // that team from GameStore.Current.TeamList once it is empty. A team name that is not
+    // registered there is passed over, so the player simply ends up without a current team.
+    private void leaveCurrentTeam(string playerName, Player player)
+    {
+      if(player.TeamName != "" && GameStore.Current.TeamList.ContainsKey(player.TeamName))
+      {
+        PlayerList playerTeam = (PlayerList) GameStore.Current.TeamList[player.TeamName];
+        playerTeam.Remove(playerName);
+        if(playerTeam.Count == 0)
+        {
+          GameStore.Current.TeamList.Remove(player.TeamName);
+        }
+      }
+      player.TeamName = "";
     }
 
     public Player find(string playerName)
@@ -53,6 +73,9 @@
       return player;
     }
 
+    // Moves the player into teamPlayers under teamName. Calling it again for a player already in
+    // teamPlayers under that name changes nothing; an old team that is not registered in
+    // GameStore.Current.TeamList is skipped instead of being looked up.
     public Player findOrCreate(string playerName, PlayerList teamPlayers, string teamName)
     {
       playerName = playerName.Trim();
@@ -68,18 +91,52 @@
       {
         player = (Player) GetByIndex(keyIndex);
       }
-      if(player.TeamName != "")
+      if(player.TeamName == teamName && teamPlayers.ContainsKey(playerName))
       {
-        PlayerList playerTeam = (PlayerList) GameStore.Current.TeamList[player.TeamName];
-        playerTeam.Remove(playerName);
-        if(playerTeam.Count == 0)
-        {
-          GameStore.Current.TeamList.Remove(player.TeamName);
-        }
+        return player;
       }
+      leaveCurrentTeam(playerName, player);
       player.TeamName = teamName;
-      teamPlayers.Add(playerName, player);
+      if(!teamPlayers.ContainsKey(playerName))
+      {
+        teamPlayers.Add(playerName, player);
+      }
      return player;
+    }
+
+    // Takes the player out of whatever team it was placed in and gives it back a team of its own
+    // named TEAM_ plus the name, joining that team if it is still registered. Returns null when
+    // the name is not in the list.
+    public Player leaveTeam(string playerName)
+    {
+      playerName = playerName.Trim();
+      Player player = find(playerName);
+      if(player == null)
+      {
+        return null;
+      }
+      string soloTeamName = "TEAM_" + playerName;
+      if(player.TeamName == soloTeamName)
+      {
+        return player;
+      }
+      leaveCurrentTeam(playerName, player);
+      player.TeamName = soloTeamName;
+      PlayerList soloTeam;
+      if(GameStore.Current.TeamList.ContainsKey(soloTeamName))
+      {
+        soloTeam = (PlayerList) GameStore.Current.TeamList[soloTeamName];
+      }
+      else
+      {
+        soloTeam = new PlayerList();
+        GameStore.Current.TeamList.Add(soloTeamName, soloTeam);
+      }
+      if(!soloTeam.ContainsKey(playerName))
+      {
+        soloTeam.Add(playerName, player);
+      }
+      return player;
     }
   }
 }
